Execute in SpawnParticleAction does work on every call that contributes nothing to the result. It casts the actor to a type it never uses, fetches the variable's actor again after already checking it, and goes through an extra transform access when it disconnects the particle. The limb handling is also written out eight times, so any saving there has to be repeated in each copy. Particle actions can fire often during play, so this path should do only the work it needs. Which particles spawn, where, for how long and with which parent must stay exactly the same.

Execute is the whole runtime cost of this action, and a match can run many such actions, probably several close together when effects are chained. Each wasted step is small, so I do not expect a dramatic gain. Still, the waste is plain in the code and can go without changing any outcome, which makes it worth doing.

The first piece of waste is at the top of the method. The actor parameter is cast with `as Actors.SoccerActor` into a local called `soccerActor`, and nothing reads that local. The cast happens before the `ParticleEffect != null` check, so even an action with no prefab pays for it. An `as` cast on a class reference returns null instead of throwing, so dropping it cannot hide a failure that callers see today.

The second piece is in the variable actor case. After the lookup stores the live variable in `SpawnParticleTarget`, the code reads `SpawnParticleTarget.Value` for the null check and then reads it again for whichever spawn it performs. I want one read into a local, `anchorActor`, with the null check and the spawn both using it. Besides saving a property access, this guarantees that the actor that was checked is the actor that is used.

I declare that local with `var`, although the neighbouring locals spell out their types. The static type of `Value` matters for the null comparison: if it is a Unity object type, `!=` is Unity's overloaded operator, which also treats a destroyed object as null. With `var` the comparison keeps exactly the operator it has now, with no guess about the declared type. The one assumption is that `Value` is a plain accessor that gives the same answer twice within a call. That is probably so, but it should be confirmed in the variable class.

The lookup itself, `variables.GetVariables().GetActorVariable(SpawnParticleTarget.Id)`, is likely the most expensive step in that case, and keeping its result across calls is tempting. I am leaving it alone. The variables object arrives as a parameter, so a later call may bring a different set, and a remembered variable could then point at the wrong actor. The present code also overwrites the `SpawnParticleTarget` field with the result, and that has to continue because the next run reads the Id from it.

The third piece is the limb selection. Both actor anchors carry a full switch over `AttatchMentPlace`, and each of the four limbs repeats the same two statements with only the `AvatarIKGoal` differing. That makes eight near-identical blocks, and using the single-read local would mean touching four of them separately. I prefer to have the switch once, in a private method `TryGetLimbGoal`, which turns the enum value into an IK goal and reports whether the limb is handled. The extra method call is negligible next to asking the animator for a position and spawning a prefab.

I considered having the helper take an animator and return the position directly. That would mean evaluating `Animator.Animator` on the actor before knowing whether the limb is one of the four, so an actor with no animator could throw for an unhandled limb, where today nothing happens. Returning only the goal keeps the order right: the animator is touched only once a valid limb is known. I also considered a static lookup table indexed by the enum, but it would depend on the enum's numeric values, while a switch depends only on its names and costs practically nothing.

The last piece is in the disconnect step, which writes `particleRef.transform.parent = null`. `particleRef` is already a Transform, and `transform` on a Transform returns the same object, so the hop only adds another engine property access. Assigning `particleRef.parent` directly reaches the same setter with the same value, so the particle still keeps its world position, as the comment there says.

Take a variable actor with `AttatchToBasePos` false and `AttatchMentPlace` set to `RightHand`, whose right hand goal is at (0.4, 1.1, 0). Under the present lines `Value` is read twice, the switch selects the `RightHand` case, and (0.4, 1.1, 0) is passed to `Spawn` with `ParticleLifeTime`. Under the new lines `Value` is read once, `TryGetLimbGoal` returns true with `AvatarIKGoal.RightHand`, and the same vector and lifetime reach `Spawn`. With `AttatchToBasePos` true the count also falls from two reads to one, and the position still comes from the actor's own transform.

Now take an `AttatchMentPlace` value of 99 cast to the enum. Today the switch falls into its empty default, and `particleRef` is not assigned in that block. In the new form the helper returns false, the spawn is skipped, and `particleRef` is likewise not assigned. The helper has to give its out parameter some value in that case, so it uses `default(AvatarIKGoal)`, but neither call site reads it after a false result. A variable holding no actor costs one read of `Value` before and after, and neither form spawns anything.

Callers should notice nothing. The component is created with `AddComponent<SpawnParticleAction>()`, so it must keep its name and need no constructor arguments, and both hold. The public fields and the signature of Execute are untouched, so inspector data should load as before, and the new method is private. I declare the out argument before each call instead of inline, which also compiles with the older C# versions that some Unity projects use.

Tests should pin the results, not the speed. For both actor anchors, each of the four limbs should spawn at the matching IK goal position, and an unhandled limb value should spawn nothing and still return `ReturnType.Continue`. A variable with no actor should behave the same way, and `SpawnParticleTarget` should hold the looked-up variable after a run. One case should check that a disconnected particle ends up with no parent. If `Value` can be faked, a counter showing one read per Execute would keep the saving from slipping away.

@@ -54,7 +54,6 @@
 
         public override ReturnType Execute(BallGame.Engine.Behaviors.Actor actor, BallGame.Engine.Behaviors.Actor target, Database.Variables.IVariableSupport variables)
         {
-            Actors.SoccerActor soccerActor = actor as Actors.SoccerActor;
             if (ParticleEffect != null)
             {
                 // Stays null for any branch that spawns nothing, which also keeps the Disconnect
@@ -80,37 +79,23 @@
                         // the Id from the resolved variable.
                         SpawnParticleTarget = variables.GetVariables().GetActorVariable(SpawnParticleTarget.Id);
                         // If the variable holds no actor, nothing is spawned for this anchor.
-                        if (SpawnParticleTarget.Value != null)
+                        var anchorActor = SpawnParticleTarget.Value;
+                        if (anchorActor != null)
                         {
                             if (AttatchToBasePos)
                             {
-                                particleRef = _particleEntry.Spawn(ParticleEffect, SpawnParticleTarget.Value.transform.position, ParticleLifeTime);
+                                particleRef = _particleEntry.Spawn(ParticleEffect, anchorActor.transform.position, ParticleLifeTime);
                             }
                             else
                             {
-                                switch (AttatchMentPlace)
+                                AvatarIKGoal limbGoal;
+                                if (TryGetLimbGoal(out limbGoal))
                                 {
-                                    case SpawnParticleAttachmentEnum.LeftFoot:
-                                        // The IK goal position is read once at spawn time and
-                                        // passed as a Vector3, so the effect appears where the
-                                        // foot is now and is given no Transform to follow.
-                                        Vector3 iKLeft = SpawnParticleTarget.Value.Animator.Animator.GetIKPosition(AvatarIKGoal.LeftFoot);
-                                        particleRef = _particleEntry.Spawn(ParticleEffect,iKLeft, ParticleLifeTime);
-                                        break;
-                                    case SpawnParticleAttachmentEnum.RightFoot:
-                                        Vector3 iKRight = SpawnParticleTarget.Value.Animator.Animator.GetIKPosition(AvatarIKGoal.RightFoot);
-                                        particleRef = _particleEntry.Spawn(ParticleEffect,  iKRight, ParticleLifeTime);
-                                        break;
-                                    case SpawnParticleAttachmentEnum.LeftHand:
-                                        Vector3 hKLeft = SpawnParticleTarget.Value.Animator.Animator.GetIKPosition(AvatarIKGoal.LeftHand);
-                                        particleRef = _particleEntry.Spawn(ParticleEffect,  hKLeft, ParticleLifeTime);
-                                        break;
-                                    case SpawnParticleAttachmentEnum.RightHand:
-                                        Vector3 hKRight = SpawnParticleTarget.Value.Animator.Animator.GetIKPosition(AvatarIKGoal.RightHand);
-                                        particleRef = _particleEntry.Spawn(ParticleEffect, hKRight, ParticleLifeTime);
-                                        break;
-                                    default:
-                                        break;
+                                    // The IK goal position is read once at spawn time and
+                                    // passed as a Vector3, so the effect appears where the
+                                    // limb is now and is given no Transform to follow.
+                                    Vector3 limbPosition = anchorActor.Animator.Animator.GetIKPosition(limbGoal);
+                                    particleRef = _particleEntry.Spawn(ParticleEffect, limbPosition, ParticleLifeTime);
                                 }
                             }
                         }
@@ -126,26 +111,11 @@
                             }
                             else
                             {
-                                switch (AttatchMentPlace)
+                                AvatarIKGoal limbGoal;
+                                if (TryGetLimbGoal(out limbGoal))
                                 {
-                                    case SpawnParticleAttachmentEnum.LeftFoot:
-                                        Vector3 iKLeftFoot = target.Animator.Animator.GetIKPosition(AvatarIKGoal.LeftFoot);
-                                        particleRef = _particleEntry.Spawn(ParticleEffect, iKLeftFoot, ParticleLifeTime);
-                                        break;
-                                    case SpawnParticleAttachmentEnum.RightFoot:
-                                        Vector3 iKRightFoot = target.Animator.Animator.GetIKPosition(AvatarIKGoal.RightFoot);
-                                        particleRef = _particleEntry.Spawn(ParticleEffect, iKRightFoot, ParticleLifeTime);
-                                        break;
-                                    case SpawnParticleAttachmentEnum.LeftHand:
-                                        Vector3 iKLeftHand = target.Animator.Animator.GetIKPosition(AvatarIKGoal.LeftHand);
-                                        particleRef = _particleEntry.Spawn(ParticleEffect, iKLeftHand, ParticleLifeTime);
-                                        break;
-                                    case SpawnParticleAttachmentEnum.RightHand:
-                                        Vector3 iKRightHand = target.Animator.Animator.GetIKPosition(AvatarIKGoal.RightHand);
-                                        particleRef = _particleEntry.Spawn(ParticleEffect, iKRightHand, ParticleLifeTime);
-                                        break;
-                                    default:
-                                        break;
+                                    Vector3 limbPosition = target.Animator.Animator.GetIKPosition(limbGoal);
+                                    particleRef = _particleEntry.Spawn(ParticleEffect, limbPosition, ParticleLifeTime);
                                 }
                             }
                         }
@@ -162,11 +132,37 @@
                 {
                     // Unity keeps the world position by default when the parent is cleared, so the
                     // effect stays where it is but no longer moves with its former parent.
-                    particleRef.transform.parent = null;
+                    particleRef.parent = null;
                 }
             }
             // Always Continue, whether or not a particle was spawned.
             return ReturnType.Continue;
         }
+
+        /// <summary>
+        /// Maps AttatchMentPlace to its IK goal. Returns false for a value outside the four
+        /// handled limbs, in which case limbGoal must not be used.
+        /// </summary>
+        private bool TryGetLimbGoal(out AvatarIKGoal limbGoal)
+        {
+            switch (AttatchMentPlace)
+            {
+                case SpawnParticleAttachmentEnum.LeftFoot:
+                    limbGoal = AvatarIKGoal.LeftFoot;
+                    return true;
+                case SpawnParticleAttachmentEnum.RightFoot:
+                    limbGoal = AvatarIKGoal.RightFoot;
+                    return true;
+                case SpawnParticleAttachmentEnum.LeftHand:
+                    limbGoal = AvatarIKGoal.LeftHand;
+                    return true;
+                case SpawnParticleAttachmentEnum.RightHand:
+                    limbGoal = AvatarIKGoal.RightHand;
+                    return true;
+                default:
+                    limbGoal = default(AvatarIKGoal);
+                    return false;
+            }
+        }
     }
 }
